The application that InitConfig sets up listens on exactly one port, and that port speaks HTTP/2 only. Load balancer probes, simple health checkers and browsers that talk plain HTTP/1.1 therefore cannot reach it at all. Let callers optionally pass InitConfig an `http1Port`, so that the same application also answers HTTP/1.1 there, on the same kind of address as the main port. A port that cannot work, either out of range or equal to the main one, should be refused before any setup work starts. Callers that pass nothing must keep today's single HTTP/2 listener.

The Kestrel callback in InitConfig opens a single endpoint. It picks ListenLocalhost when IxrarenEnvironment.Ip is "localhost" and ListenAnyIP otherwise, and in both branches sets the protocols to HttpProtocols.Http2. Nothing in those endpoint lambdas turns on TLS, so this is cleartext HTTP/2, which a client can only use if it starts speaking HTTP/2 straight away. gRPC clients do that. Browsers, and most plain health probes, do not.

The gap comes from the protocol being fixed inside the callback, with no parameter of InitConfig that influences it. A caller could probably add its own ConfigureKestrel call on the builder, but it would then have to repeat the localhost versus any-address decision that lives here, and the two copies could drift apart. The listener is this method's job, so the option belongs here too.

The tempting small fix is to switch the existing endpoint to HttpProtocols.Http1AndHttp2. That does not work without TLS: the choice between the two versions is negotiated during the TLS handshake, and on a cleartext endpoint Kestrel falls back to HTTP/1.1. It would let probes in and shut the present HTTP/2 clients out. Two protocols in cleartext need two ports, so I want a second endpoint and leave the first one alone.

For the shape of the option I choose an optional `int? http1Port = null` at the end of the parameter list. Existing calls that pass four arguments in the extension form still compile and mean the same. It does alter the compiled signature, so an assembly built against the old one has to be rebuilt. Placing it after the CancellationToken is slightly unusual, but any earlier position would break positional callers. An environment variable would be the other natural source, yet that would mean a new member on IxrarenEnvironment, which is defined elsewhere, and the caller can read a variable itself and pass the number in.

Since two endpoints now need the same address rule, I move the localhost test into a private extension, listenOn, that takes a port and a protocol. The callback calls it once with the parsed IxrarenEnvironment.Port and Http2, and a second time with Http1 only when a port was given. Its lower-case name follows setDbConfiguration, the other private extension in the class. The parsing of the main port stays inside the callback, so a call without the option still hits a malformed Port at the same moment as it does today.

Take Ip as "localhost" and Port as "5001". The present lines call ListenLocalhost with 5001 and Http2, and that is all a caller can get; an HTTP/1.1 request to 5001 is not served and no other port is open. With the new lines and no http1Port, the result is that same one endpoint. With http1Port set to 5080, there is the 5001 endpoint with Http2 and additionally ListenLocalhost on 5080 with Http1. If Ip holds anything else, both go through ListenAnyIP instead.

A bad value needs care because of when it would surface. If 5080 were replaced by 5001, Kestrel would try to bind the same port twice and fail when the server starts. By then, as the header comment says, the "up" migration has already run. Failing a deployment over a typo after touching the database is a poor order of events, so I check the value at the very top of InitConfig, ahead of the GetDbConnect call and before standard input is opened.

The check accepts 1 to 65535. Zero is left out on purpose: it normally asks for a port picked by the system, which is useless for a probe that needs a known address, and Kestrel does not support it through ListenLocalhost anyway. So 0 and 70000 give an ArgumentOutOfRangeException, while 5001 next to a main port of "5001" gives an ArgumentException. Because InitConfig is async, both appear when the returned task is awaited rather than at the call itself.

Comparing with the main port means parsing IxrarenEnvironment.Port in the check. If that setting is malformed and http1Port is given, the FormatException therefore comes before the setup rather than from the Kestrel callback. I consider that an improvement for callers who opt in, and callers who do not are untouched because the check is skipped for null.

The extra endpoint feeds the same request pipeline as the first one, so everything the application maps answers there too, not just a health route. That is what the option promises, and I state it in the remarks so that nobody takes the port for a restricted one. An application that wants less on it can probably limit its own routes by host or port. gRPC calls, which rely on HTTP/2, still belong on the main port.

The documentation has to follow. The header comment says Kestrel gets an HTTP/2 endpoint, which becomes incomplete, so it gains the optional second one. On the method I use remarks and exception tags rather than a lone param tag: documenting one parameter out of several raises a warning of its own when XML docs are built, and the pragma at the top covers only CS1591, the missing-comment one.

The cheapest tests pin the refusals: awaiting InitConfig with 0, with 65536 and with the main port's own number should throw the matching exception type without standard input being read. The listening side needs a started application, with one HTTP/1.1 request and one HTTP/2 request sent to their respective ports. A run without the option should confirm that the main port still accepts HTTP/2. Such a test also needs a working migration setup, so I would probably keep it with the integration tests rather than the quick ones.

@@ -3,8 +3,9 @@
  * variables as the fallback. One stdin enumerator is read until it yields either an end-of-input
  * marker, which means the credentials come from the environment, or piped PgCreds. Either way the
  * "up" migration runs first, and then a connection string is added to in-memory configuration.
- * After that, Kestrel gets an HTTP/2 endpoint, the stdin reader is registered as a singleton, and
- * a background task keeps draining the same enumerator.
+ * After that, Kestrel gets an HTTP/2 endpoint, plus a separate HTTP/1.1 endpoint when the caller
+ * asks for one. Finally the stdin reader is registered as a singleton, and a background task keeps
+ * draining the same enumerator.
  */
 #pragma warning disable CS1591
 
@@ -28,9 +29,20 @@
     /// task keeps consuming stdin until the stream ends or the token is cancelled, so callers must
     /// keep or await it.
     /// </summary>
+    /// <remarks>
+    /// The main port speaks HTTP/2 only. When http1Port is given, the same application also answers
+    /// HTTP/1.1 on that port, for health probes and other clients without HTTP/2. Every route is
+    /// reachable there, not only health checks.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">http1Port is not between 1 and 65535.</exception>
+    /// <exception cref="ArgumentException">http1Port is the same as the main port.</exception>
     public static async Task<Task> InitConfig(this WebApplicationBuilder builder, string moduleName,
-        string migroName, string dbType, CancellationToken token)
+        string migroName, string dbType, CancellationToken token, int? http1Port = null)
     {
+        // Checked first, so that a bad port is refused before the migration touches the database.
+        if (http1Port is { } requestedPort)
+            checkHttp1Port(requestedPort);
+
         // Read before stdin is consulted, even when piped credentials arrive later.
         var pgDb = IxrarenEnvironment.GetDbConnect(moduleName);
 
@@ -72,14 +84,12 @@
 
         builder.WebHost.ConfigureKestrel(serverOptions =>
         {
-            if (IxrarenEnvironment.Ip == "localhost")
-                // 開発環境
-                serverOptions.ListenLocalhost(int.Parse(IxrarenEnvironment.Port),
-                    o => { o.Protocols = HttpProtocols.Http2; });
-            else
-                // サーバー配置の環境
-                serverOptions.ListenAnyIP(int.Parse(IxrarenEnvironment.Port),
-                    o => { o.Protocols = HttpProtocols.Http2; });
+            serverOptions.listenOn(int.Parse(IxrarenEnvironment.Port), HttpProtocols.Http2);
+
+            // Without TLS the two protocols cannot be negotiated on one port, so HTTP/1.1 gets
+            // its own.
+            if (http1Port is { } port)
+                serverOptions.listenOn(port, HttpProtocols.Http1);
         });
 
 
@@ -90,6 +100,22 @@
         {
             while (await ie.MoveNextAsync()) { }
         }, token);
+    }
+
+    /// <summary>
+    /// Refuses an HTTP/1.1 port that could not be bound next to the main port. Port 0 is refused
+    /// too, because clients need to know the port in advance.
+    /// </summary>
+    private static void checkHttp1Port(int http1Port)
+    {
+        if (http1Port is < 1 or > 65535)
+            throw new ArgumentOutOfRangeException(nameof(http1Port), http1Port,
+                "The HTTP/1.1 port must be between 1 and 65535.");
+
+        if (http1Port == int.Parse(IxrarenEnvironment.Port))
+            throw new ArgumentException(
+                $"The HTTP/1.1 port must differ from the main port {IxrarenEnvironment.Port}.",
+                nameof(http1Port));
     }
 
     /// <summary>
@@ -109,4 +135,17 @@
                 KeyValuePair.Create("ConnectionStrings:Postgres", pg.GetEfString()),
             ]);
     }
+
+    /// <summary>
+    /// Opens one endpoint, on localhost only or on any address depending on the environment's IP.
+    /// </summary>
+    private static void listenOn(this KestrelServerOptions serverOptions, int port, HttpProtocols protocols)
+    {
+        if (IxrarenEnvironment.Ip == "localhost")
+            // 開発環境
+            serverOptions.ListenLocalhost(port, o => { o.Protocols = protocols; });
+        else
+            // サーバー配置の環境
+            serverOptions.ListenAnyIP(port, o => { o.Protocols = protocols; });
+    }
 }
